PIS and COFINS item groups hold base, rate and quantity fields, yet callers must work out and format vPIS and vCOFINS themselves. If they forget, the amount counts as 0 in the item's figures. Let a caller ask either group to fill its amount from the fields it already has, charged by percentage or by quantity. Nothing should be calculated unless asked, and an amount that cannot be worked out should stay as it is.

PIS_Base and COFINS_Base only hold text. The header says that SetFCPData fills the FCP fields of ICMS_Base from vBC, but vPIS and vCOFINS are bare auto-properties that somebody else has to fill. The comment on vPIS spells out the cost: left null or unparsable, it counts as 0 when NFe_M reads it. So an item can carry a complete base and rate and still add nothing, with no sign that a step was missed.

I want an explicit method on each class, in the spirit of SetFCPData. Making the getters compute the amount would be tempting, but these values go into the XML, and a document that today leaves vPIS unset or carries its own figure would start to come out differently. A method does nothing until called. The arithmetic is identical for both taxes apart from the rate field, so it belongs in one internal helper, and each class passes its own four fields and assigns the result. PIS_Base and COFINS_Base share no base class, and I don't want to introduce one into types that get serialized just for this.

The quantity pair, qBCProd and vAliqProd, is used when both parse; otherwise vBC and the percentage rate are used. If neither pair is complete, the helper returns null and the existing amount is kept. When an amount can be worked out, it replaces whatever was there, which is what a caller asking for it expects. I parse with the invariant culture and allow only a decimal point, so "1000,00" is rejected instead of being read as one hundred thousand. Signs are rejected too. The result is rounded to two places, midpoints away from zero, and written with '.'. Whether SetFCPData rounds midpoints the same way still has to be checked.

Take vBC "1000.00" and pPIS "1.65" with the other fields null. Today vPIS stays null and counts as 0; after a call to SetPISValue it is "16.50". For a per-quantity COFINS with qBCProd "150.0000" and vAliqProd "0.0335", the product is 5.025. Today vCOFINS stays null, and after SetCOFINSValue it is "5.03", where the default decimal rounding would give 5.02.

Tests should pin both of those examples, and the precedence when both pairs are filled: quantity wins, even if its product is zero. A half-filled quantity pair should fall back to the rate. With neither pair usable, a preset vPIS of "7.00" should survive the call, and a null one should remain null. I would also run one case under a culture with a decimal comma, to prove that the text still uses '.'. Methods are not serialized, so the XML of callers that never use them should stay as it is. The header comment should mention the new calls, since it already describes how the FCP fields get filled.

@@ -3,8 +3,11 @@
  * the ICMS variants, and PIS_Base and COFINS_Base do the same for theirs. An empty interface tags
  * event detail types. Values stay as text while they go into the XML. The decimal properties of
  * NFe_M read them back through TotalsValue, and SetFCPData in the other part of ICMS_Base fills
- * the FCP fields from vBC.
+ * the FCP fields from vBC. SetPISValue and SetCOFINSValue fill vPIS and vCOFINS when called.
  */
+using System;
+using System.Globalization;
+
 namespace FenteDex.Framework.DFe.NF
 {
     /// <summary>
@@ -88,6 +91,13 @@
         /// Read as a number by NFe_M.vPIS; left null or unparsable, it counts as 0.
         /// </summary>
         public string vPIS { get; set; }
+
+        /// <summary>
+        /// Fills vPIS from qBCProd and vAliqProd when both are readable, otherwise from vBC and
+        /// pPIS; when neither pair is readable, vPIS keeps its value.
+        /// </summary>
+        public void SetPISValue() =>
+            vPIS = ContributionValue.From(vBC, pPIS, qBCProd, vAliqProd) ?? vPIS;
     }
 
     /// <summary>Fields of every COFINS variant (group S).</summary>
@@ -99,6 +109,33 @@
         public string qBCProd { get; set; }
         public string vAliqProd { get; set; }
         public string vCOFINS { get; set; }
+
+        /// <summary>Fills vCOFINS by the rules of PIS_Base.SetPISValue, with pCOFINS as rate.</summary>
+        public void SetCOFINSValue() =>
+            vCOFINS = ContributionValue.From(vBC, pCOFINS, qBCProd, vAliqProd) ?? vCOFINS;
+    }
+
+    /// <summary>Works out the amount of a PIS or COFINS group from its text fields.</summary>
+    internal static class ContributionValue
+    {
+        /// <summary>Amount with two decimals and '.', or null when neither pair is readable.</summary>
+        public static string From(string vBC, string rate, string qBCProd, string vAliqProd)
+        {
+            decimal amount, factor;
+            if (TryRead(qBCProd, out amount) && TryRead(vAliqProd, out factor))
+                amount = amount * factor;
+            else if (TryRead(vBC, out amount) && TryRead(rate, out factor))
+                amount = amount * factor / 100m;
+            else
+                return null;
+
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero)
+                .ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        // Only '.' is accepted, so a decimal comma is refused and not read as a thousands separator.
+        private static bool TryRead(string text, out decimal value) =>
+            decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>Marks the detail types of an NF-e event (cancellation, CC-e, acknowledgement).</summary>
